When the guarantors page is open and the route moves to another patient, the page carries on as if nothing had changed around the list. The workplace still has the earlier patient recorded as current, and the list is handed the earlier patient's selected guarantor and page index. That puts one person's guarantor in front of whoever is working on another.

Moving between patients on this page should make the new patient current and open a fresh list, with nothing selected and on the first page. Nothing from the earlier patient's list may show up afterwards. Opening the page normally must still restore the list position.

The page tells the workplace which patient is current in exactly one spot, the delegate that OnInitializedAsync hands to ProcessingSvc.ShowAndInvoke. Blazor runs OnInitializedAsync once per component instance. When the router goes from one patient's guarantors to another's, the same page type matches with a different PatientId, so the existing instance is kept and only gets new parameters. SetPatientId is therefore never called for the second patient.

The selection and the page index suffer from the same thing. They live in shared state, and the callbacks given to GuarantorList write into it. On the parameter change the page renders again and passes the new PatientId to the list together with whatever SelectedGuarantor and ActivePageIndex still hold, which are the earlier patient's values.

Take PatientId 7 with a guarantor selected and page index 2, and a route change to patient 8. Under the present lines the list receives PatientId 8, patient 7's guarantor as SelectedItem and 2 as GridPageIndex, and the last id this page gave to SetPatientId is 7. With the new lines, OnParametersSet sees that the open patient is 7 while the parameter is 8. It clears the selection, sets the index to 0 and calls SetPatientId(8), all before the render, so the list gets 8, null and 0.

The obvious alternative is to move SetPatientId wholesale into OnParametersSet. I decide against it because of the order Blazor uses on first load: OnParametersSet only runs once the OnInitializedAsync task has completed, so the patient would be recorded after the preference lookup instead of before it. Keeping the startup call where it is and adding a handler only for later changes leaves the first load alone. Another option is to force a new page instance per patient from outside, but that would repeat the preference lookup on every switch and belongs to the router or layout rather than to this page.

To tell a switch from any other parameter update I need to remember which patient the page is open for. A plain int, openPatientId, is enough, because it is set as the first thing in OnInitializedAsync, before ShowAndInvoke gets a chance to yield. If the route changes while startup is still waiting, OnParametersSet runs with the new value and notices the difference. Should the startup delegate only get going after that, it reads PatientId at that moment and records the new patient too, so the two paths agree. When the first load then reaches OnParametersSet itself, the ids are equal and it returns without touching the stored position. That matters, since restoring the position on a normal opening is the point of keeping it in shared state.

Clearing the values we pass in is not quite sufficient while the same GuarantorList instance survives the switch. A list that loads its rows only at its own startup, or that holds a half-filled entry, would carry the old patient along. I cannot tell from this page how it reacts to a changed PatientId, so I key the component by patient. A different key makes Blazor discard the old list and create a new one, and the reference capture that fills listRef fires again for the new instance, so the Click handler for New Guarantor should reach the right list.

The key has one consequence that a user can notice: an entry form that belongs to the old list and is still open when the route changes goes away with it. I think that is the correct outcome, because saving such an entry while another patient is current would be worse than having to start it again.

One gap remains after that. A discarded list may still have an asynchronous operation in flight, and when that finishes it can invoke the callbacks it was last given. Today those callbacks write unconditionally, so a late report from patient 7's list would put 7's guarantor straight back into the state now used for 8. I take a local copy of PatientId at the top of BuildRenderTree and let the callbacks carry it, so StoreSelection and StorePageIndex can compare it with the current PatientId. A late call carrying 7 while the page is on 8 does nothing; a call from the current list carries 8 and is stored as before. The key is what makes this dependable, since the old list never receives the newer callbacks.

In the handler I clear the list state before calling SetPatientId. That method probably notifies other parts of the workplace, and anything that reads the list state in response should find it empty rather than holding the previous patient's row. If the service already resets that state on a patient change, doing it here as well is harmless.

I leave the add permission alone. canAdd comes from a preference looked up by name without any patient id, so it does not depend on who is open and need not be fetched again. Arriving from some other page with another patient's position still in the shared state is a separate matter for the state service, and whether SetPatientId covers it still has to be checked there.

A test should render the page for patient 7 with a stored selection and index 2 and confirm both reach the list untouched. It should then set PatientId to 8 and check that the recorded patient is 8, the selection is null, the index is 0 and the list is a new instance. Invoking the callback held by the first list after the switch must leave the state empty, and a further render with PatientId unchanged must keep a selection made for patient 8.

@@ -4,7 +4,8 @@
  * PatientWorkPlaceStateSvc.GuarantorListState rather than kept in the component. This lets the
  * list come back in the same position when it is rendered again. On startup it records the active
  * panel and the patient id, then loads a preference that decides whether the add button is
- * enabled.
+ * enabled. When the route moves to another patient while the page stays open, it records the new
+ * patient id and starts a fresh list, with no selected row and on the first page.
  */
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -28,6 +29,11 @@
     /// OnInitializedAsync sets it.
     /// </summary>
     private bool canAdd;
+    /// <summary>
+    /// The patient the page is currently open for. OnParametersSet compares it with PatientId to
+    /// notice that the route has moved to another patient.
+    /// </summary>
+    private int openPatientId;
 
     [Inject]
     private PatientWorkPlaceStateSvc StateSvc { get; set; }
@@ -44,6 +50,10 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // The list callbacks below keep this copy, so they still know which patient their list was
+        // rendered for after PatientId has changed.
+        var patientId = PatientId;
+
         builder.OpenComponent<PhsPageTitle>(0);
         builder.AddComponentParameter(1, "Title", "Guarantors");
         builder.CloseComponent();
@@ -71,12 +81,15 @@
         builder.AddComponentParameter(14, "PatientId", PatientId);
         builder.AddComponentParameter(15, "SelectedItem", SelectedGuarantor);
         // Selection changes coming from the list are written back to the shared state, which
-        // together with the line above makes a hand-written two-way binding.
-        builder.AddComponentParameter(16, "SelectedItemChanged", EventCallback.Factory.Create<GuarantorModel>(this, value => { SelectedGuarantor = value; }));
+        // together with the line above makes a hand-written two-way binding. Reports from a list
+        // that belongs to an earlier patient are dropped.
+        builder.AddComponentParameter(16, "SelectedItemChanged", EventCallback.Factory.Create<GuarantorModel>(this, value => StoreSelection(patientId, value)));
         builder.AddComponentParameter(17, "GridPageIndex", ActivePageIndex);
         // A page change is stored the same way, so the grid page index persists in the state
         // service.
-        builder.AddComponentParameter(18, "GridPageIndexChanged", EventCallback.Factory.Create<int>(this, value => { ActivePageIndex = value; }));
+        builder.AddComponentParameter(18, "GridPageIndexChanged", EventCallback.Factory.Create<int>(this, value => StorePageIndex(patientId, value)));
+        // Each patient gets a list of their own, so no rows or open entry carry over.
+        builder.SetKey(patientId);
         builder.AddComponentReferenceCapture(19, component => listRef = (GuarantorList)component);
         builder.CloseComponent();
 
@@ -85,8 +98,11 @@
 
     protected override async Task OnInitializedAsync()
     {
-        // All startup work runs inside ProcessingSvc.ShowAndInvoke, which wraps the preference
-        // lookup below.
+        // Set before anything is awaited, so a route change during startup is noticed as well.
+        openPatientId = PatientId;
+
+        // The rest of the startup work runs inside ProcessingSvc.ShowAndInvoke, which wraps the
+        // preference lookup below.
         await base.ProcessingSvc.ShowAndInvoke(async () =>
         {
             PatientWorkPlaceStateSvc.SetPanelId(PatientWorkPlacePanelId.Guarantors);
@@ -100,4 +116,40 @@
             canAdd = Prefs.GetAccessPref(PrefName.PatientGuarantorAdd);
         });
     }
+
+    /// <summary>
+    /// Blazor keeps this instance when only the patient id in the route changes, so
+    /// OnInitializedAsync does not run again and the switch is handled here.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        if (openPatientId == PatientId)
+        {
+            return;
+        }
+
+        openPatientId = PatientId;
+        // The stored position belongs to the earlier patient's list.
+        SelectedGuarantor = null;
+        ActivePageIndex = 0;
+        PatientWorkPlaceStateSvc.SetPatientId(PatientId);
+    }
+
+    private void StoreSelection(int patientId, GuarantorModel value)
+    {
+        if (patientId == PatientId)
+        {
+            SelectedGuarantor = value;
+        }
+    }
+
+    private void StorePageIndex(int patientId, int value)
+    {
+        if (patientId == PatientId)
+        {
+            ActivePageIndex = value;
+        }
+    }
 }
